Every inbox gift that needs an app update shows the same text: a Collection Item for a NEW room. That is wrong for an album sticker or a chef ingredient, and for any other non-collection reward. The player is asked to update for something they will not get. The update text should say what was really sent: the sticker's name, with its rarity when it has one, or the ingredient's name. If the gift carries no name, a general wording for its type will do, and other rewards can simply be called a gift. Collection items, accept-ready gifts and the button title must stay as they are.

The update branch checks only the availability status. Once that is RequiresUpdate, it sets the title to UpdateButtonTitle and formats GiftRequiresUpdateFormat with the joined sender names. That format has a single placeholder, and the rest of its sentence is fixed: a Collection Item for a NEW room. The reward type never enters into it, so the text is right for collection gifts and wrong for everything else that reaches the branch.

The cost is more than a clumsy sentence. This row asks the player to leave the game and fetch a new version, and its message is the reason given. Someone who updates for a new room and then finds a sticker has been misled, while someone who cares about stickers has no hint that one is waiting. The accept texts for ready gifts already name the sticker or the ingredient, so the update row is the odd one out.

Take a sticker titled Sunset with rarity 3, sent by A, whose version is too old. The present lines give "A has sent you a Collection Item for a NEW room! Update to get it!". With the new lines the row reads "A has sent you Sunset of rarity ***! Update to get it!". For a chef ingredient titled Basil from A and B, the present text is "A and B have sent you a Collection Item for a NEW room! Update to get it!", and the new one is "A and B have sent you Basil! Update to get it!".

The smallest fix would be one neutral sentence for every type, such as telling the player that a gift is waiting. I decide against that because it takes useful detail away from collection gifts, whose present text is correct, and still leaves stickers and ingredients vague. Collection gifts therefore keep their exact sentence under a constant whose name says that it is theirs, and only the other types move to new wording.

I also consider a full sentence constant for every case: sticker with rarity, sticker without, sticker with no name, ingredient with and without a name, and anything else. That repeats the same opening and the same closing call to update six times. One shared sentence with a slot for the gift is easier to keep consistent, so a small helper supplies the phrase for that slot and a second one chooses between the collection sentence and the shared one.

The name and the rarity come from the payload options of the first attachment, which is where the ready sticker text already takes its rarity from. I do not look the item up in local data for these rows. A gift that needs an update is probably one that this version of the game does not know, so a lookup is the least dependable source here, whereas the payload travels with the gift itself.

The present update row does not touch the options at all, and I do not want a row that displays today to start throwing. Collection gifts in particular probably arrive without options. The new code reads title and rarity through a null-conditional access, so absent options become a missing title and a rarity of zero. A missing or blank title then falls back to "a Sticker" or "an Ingredient", which is less specific but still true. I am assuming that the options type is a class, as is usual for a transfer object; compiling will confirm it.

Rarity needs a little care too. A ready sticker prints one asterisk for each point, so rarity 0 gives an empty string. In the update sentence that would leave the words "of rarity" hanging before the exclamation mark, so the phrase adds rarity only when it is above zero. The same condition keeps a negative value away from the string constructor, which would throw on it. Ready stickers keep their existing output, including the empty string at zero, because their wording is not what is wrong.

Both sticker texts should show rarity in the same way, so I put the asterisk rule in one helper and have the ready message call it. It does exactly what the inline expression does now, and the comment that explains the rule moves along with it. Without this, a later switch to another symbol could easily reach one text and miss the other.

Reward types that are neither collections, stickers nor ingredients get "a gift", whatever their options hold. I have no basis for assuming that a title there is fit to show to a player, and the short wording is honest. It also means that a reward type introduced later gets a correct if plain sentence by default, where today it would be announced as a room item.

Id and Name stay unset on update rows. It is tempting to fill them now that a title is at hand, but whatever reads the returned item may treat an id as a sign that there is something to draw or accept, and that would have to be checked first. The class is registered in the container as IInboxGiftedItemProvider; its constructor and the signature of GetGiftableItem do not change, so that registration keeps working. The comments on the file and the method do need to say that update texts depend on the type and read the options.

Tests should pin the collection update sentence character for character, then cover a sticker with title and rarity 3, a sticker with rarity 0, a sticker with no options, and an ingredient both with and without a title. One more case should use an unrelated reward type and expect "a gift". A ready sticker with rarity 3 should still end in "of rarity ***!", and every update case should keep the "Update Now" title with Id and Name unset.

@@ -4,8 +4,9 @@
  * attachment of the first message and joins every message's sender first name into one phrase.
  * Ready collection items take their data from the game session and the city mapping. Ready
  * stickers and chef ingredients take theirs from the attachment payload. RequiresUpdate gifts of
- * any type get an update title and message, and any other combination returns a GiftableItem with
- * nothing set.
+ * any type get an update title and a message that depends on the type: collection items are
+ * announced for a new room, stickers and chef ingredients by the name in their payload, and
+ * everything else as a gift. Any other combination returns a GiftableItem with nothing set.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,12 @@
         private const string CollectionGiftFormat = "A gift from a Friend!\r\n{0} sent you {1}!";
         private const string StickerGiftFormat = "A gift from a Friend!\r\n{0} sent you {1} of rarity {2}!";
         private const string ChefGiftFormat = "A gift from a Friend!\r\n{0} sent you {1}!";
-        private const string GiftRequiresUpdateFormat = "{0} sent you a Collection Item for a NEW room! Update to get it!";
+        private const string CollectionRequiresUpdateFormat = "{0} sent you a Collection Item for a NEW room! Update to get it!";
+        private const string GiftRequiresUpdateFormat = "{0} sent you {1}! Update to get it!";
+        private const string StickerWithRarityFormat = "{0} of rarity {1}";
+        private const string UnnamedSticker = "a Sticker";
+        private const string UnnamedChefIngredient = "an Ingredient";
+        private const string UnnamedGift = "a gift";
         private const string AcceptGiftTitle = "Accept";
         private const string UpdateButtonTitle = "Update Now";
 
@@ -43,7 +49,9 @@
         /// <summary>
         /// The model needs at least one message, and its first message needs at least one
         /// attachment; itemId is read from it before the status is checked, even for gifts that
-        /// need an update.
+        /// need an update. Gifts that need an update also read the payload options, which may be
+        /// missing; the message then falls back to a general wording for the type. Their Id and
+        /// Name stay unset.
         /// </summary>
         public GiftableItem GetGiftableItem(GiftItemModel giftItemModel) {
             var message = giftItemModel.GiftMessages[0];
@@ -74,9 +82,7 @@
                 giftableItem.Id = giftAttachment.payload.itemId;
                 giftableItem.Name = giftAttachment.payload.options.title;
                 giftableItem.Title = AcceptGiftTitle;
-                // Rarity is rendered as that many asterisks: rarity 3 gives "***", and rarity 0
-                // gives an empty string.
-                giftableItem.Message = string.Format(StickerGiftFormat, CombineSenderNames(senderFirstNames), giftableItem.Name, new string('*', giftAttachment.payload.options.rarity));
+                giftableItem.Message = string.Format(StickerGiftFormat, CombineSenderNames(senderFirstNames), giftableItem.Name, FormatRarity(giftAttachment.payload.options.rarity));
             }
 
             if (giftItemModel.ItemType == RewardType.ChefIngredient && giftAvailabilityStatus == GiftedItemStatus.Ready) {
@@ -91,10 +97,59 @@
 
             if (giftAvailabilityStatus == GiftedItemStatus.RequiresUpdate) {
                 giftableItem.Title = UpdateButtonTitle;
-                giftableItem.Message = string.Format(GiftRequiresUpdateFormat, CombineSenderNames(senderFirstNames));
+                var options = message.attachments[0].payload.options;
+                giftableItem.Message = BuildRequiresUpdateMessage(
+                    giftItemModel.ItemType,
+                    CombineSenderNames(senderFirstNames),
+                    options?.title,
+                    options?.rarity ?? 0);
             }
 
             return giftableItem;
+        }
+
+        /// <summary>
+        /// Collection items keep their own sentence about a new room; every other type shares one
+        /// sentence that names the gift.
+        /// </summary>
+        private static string BuildRequiresUpdateMessage(RewardType itemType, string senderNames, string giftTitle,
+            int rarity) {
+            if (itemType.IsCollection()) {
+                return string.Format(CollectionRequiresUpdateFormat, senderNames);
+            }
+
+            return string.Format(GiftRequiresUpdateFormat, senderNames, DescribeGift(itemType, giftTitle, rarity));
+        }
+
+        /// <summary>
+        /// For example, a sticker "Sunset" of rarity 3 gives "Sunset of rarity ***", and a sticker
+        /// without a title gives "a Sticker".
+        /// </summary>
+        private static string DescribeGift(RewardType itemType, string giftTitle, int rarity) {
+            var hasTitle = !string.IsNullOrWhiteSpace(giftTitle);
+
+            if (itemType == RewardType.AlbumSticker) {
+                if (!hasTitle) {
+                    return UnnamedSticker;
+                }
+
+                // Without a rarity the phrase would end in "of rarity " and nothing after it.
+                return rarity > 0 ? string.Format(StickerWithRarityFormat, giftTitle, FormatRarity(rarity)) : giftTitle;
+            }
+
+            if (itemType == RewardType.ChefIngredient) {
+                return hasTitle ? giftTitle : UnnamedChefIngredient;
+            }
+
+            return UnnamedGift;
+        }
+
+        /// <summary>
+        /// Rarity is rendered as that many asterisks: rarity 3 gives "***", and rarity 0 gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatRarity(int rarity) {
+            return new string('*', rarity);
         }
 
         /// <summary>
